A load that fails or is cancelled late can cost users the data they already had. The stored copy of an ETL table is deleted before the freshly loaded one takes its name, so an error in the rename or in the optimization afterwards leaves the old data gone. The loaded temp table also stays in the warehouse, and the file, API or DWH source table is dropped before the swap.

After any failure or cancellation up to recording the new location, the previous copy should be back under its name, with no new table left over. Callers must get the same exceptions as today.

The end of the load is where the damage can happen. Today the code deletes the ETL table's name from defaultSchema, deletes it again from loadingDestinationSchema, and only then renames the temp table to that name. The two deletes cannot be undone, and they come before the one step that brings the new data in. If the rename fails, nothing is left under the ETL name in either schema.

The steps after the rename carry the same risk. Low-cardinality handling, storage optimization, moving temp tables and recording locations can all throw, and by then the old copy has already been deleted. The caller gets a SqlLoadException, which reads as "the load did not happen", while the warehouse has in fact changed. When the two schemas differ and the error comes before the new location is recorded, the metadata probably still points at the schema whose table was just deleted.

Take defaultSchema "main", loading schema "load", temp name "tmp_7" and ETL name "etl_7", with an existing main.etl_7. Under the present lines the sequence is delete main.etl_7, delete load.etl_7, rename load.tmp_7 to load.etl_7. If that rename is rejected, main.etl_7 is gone and load.tmp_7 stays behind. The catch blocks only rethrow or wrap, so nobody cleans it up.

With the new lines, main.etl_7 is renamed to main.tmp_7_previous and load.tmp_7 then becomes load.etl_7. If the second rename is rejected, the rollback finds load.tmp_7 still present, so it knows the new table never got its name. It finds main.tmp_7_previous, renames it back to main.etl_7 and drops load.tmp_7. If storage optimization throws instead, load.tmp_7 no longer exists, so load.etl_7 must be the new table; it is dropped and main.etl_7 comes back in the same way.

I set the old copies aside with a rename rather than copying them, because a rename moves no rows. One statement with several renames would shorten the moment in which the ETL name is empty, but such a statement is not atomic as a whole, and not every ClickHouse database engine accepts it. Separate statements keep to what the present code already relies on. A short gap for readers remains between the two renames, as there is one between the deletes and the rename today.

The rollback looks at what exists in the warehouse instead of trusting a list of steps believed to be complete. A RENAME that is cancelled or times out on the client may still have been carried out on the server, so a flag set after the call could be wrong in exactly the case that matters. The temp table's absence tells whether the new table is in place, and a table under the set-aside name tells whether there is something to restore. The only flags are that the swap has started and that the new location is recorded.

The place where the rollback window closes needs care. I close it immediately after SetEtlTableLocationSchemaParameterAsync returns. Restoring the old table after the metadata names the new schema could leave that metadata pointing at nothing. Whether that method saves by itself still has to be checked; if it only marks the entity as changed, a failure in the final save leaves the new table in place with the old location, which is no worse than today.

Once the location is recorded, the set-aside copies are dropped. A failure there should not turn a finished load into a failed one, so it is logged as a warning. The drop ignores the caller's token, because stopping halfway through disposal would only leave an extra table behind. A cancelled caller is still noticed by the later SaveChangesAsync, which takes the same token.

The source table is part of the same problem. In the INSERT … SELECT branch the data source's table in the temp-table schema is dropped right after the insert, before the swap is attempted. If the swap then fails, a retry probably has nothing to read. I move that drop to just after storage optimization and keep it ahead of MoveTempTablesAsync, so that call still finds the source table already gone. The condition on the data source category reproduces the branch it came from, so database sources still do not drop anything at that point.

The rollback opens its own connection with the same connection string and uses a fresh cancellation source. When the load was cancelled, the shared source is already cancelled and any command using it would stop at once, and the load's connection is disposed when its try block is left. The rollback also catches and logs its own errors, since a warehouse that is down fails both the load and the cleanup, and the caller needs the first error. Cancellation still reaches the caller as the same OperationCanceledException, and other errors are still wrapped as SqlLoadException unless they already are one.

There are some edge cases. When defaultSchema and the loading schema are the same, the schema list is reduced to one entry, so the table is not set aside twice. On a first load there is no old copy, so a failure after the rename simply drops the new table; today it would stay. A leftover under the set-aside name would block the rename, so it is removed first, but only when a current copy exists to take its place. If no current copy exists, that leftover may be the only good data, and a rollback puts it back.

Failures before the temp table is created need no cleanup. The description of the swap is therefore created just before the CREATE TABLE command, and the rollback returns immediately while it is still null. This avoids opening another connection when the load never got that far. I put the state in a small private class, so both catch blocks pass one value instead of five strings and two flags.

Two costs remain. Disk use is higher during optimization, because the old copy now lives until the new location is recorded. Also, if the process is killed in the middle of a swap, no catch block runs and the set-aside copy stays under its _previous name. That is still better than today, because the data exists and can be renamed back by hand.

A test should make the rename fail and check that the old rows are readable under the ETL name and that the temp table is gone. It should do the same for an error in storage optimization, with equal and with different schemas, and for a first load, where no table should remain. A cancelled load should still surface OperationCanceledException after the restore. A successful load should leave no table ending in _previous, and a failed swap for a file source should leave its source table in place.

@@ -1,7 +1,9 @@
 /*
  * Loads one ETL table's data into ClickHouse and then swaps it in as the table's stored copy. Rows
  * are first written into a uniquely named temporary MergeTree table, then that table is renamed to
- * the ETL table's name, optimized, and recorded in metadata parameters. Source queries are either
+ * the ETL table's name, optimized, and recorded in metadata parameters. The previous stored copy is
+ * only set aside during the swap: it is dropped once the new location is recorded, and a load that
+ * fails or is cancelled before that point puts it back and drops its own tables. Source queries are either
  * executed inside ClickHouse with INSERT … SELECT (file, API and DWH sources) or streamed from the
  * source database and bulk-copied. A join or union transformation that needs the warehouse splits
  * the transformations: the earlier ones run in the source database and the rest run in ClickHouse
@@ -147,6 +149,10 @@
 
             string connectionString = clickhouseConnectionStringBuilder.ConnectionString;
 
+            // Stays null until the load is about to create its first table; the catch blocks below
+            // use it to roll the warehouse back.
+            StoredCopySwap? storedCopySwap = null;
+
             try
             {
                 await using var connection1 = await ClickhouseConnectionFactory.GetConnectionAsync(connectionString, cToken: cToken);
@@ -398,6 +404,11 @@
                 tableColumnDescriptions.Add(@$"""{usIdForHandlingDataFromDwhFieldAlias}"" Int64");
                 createTableQuery += $"({string.Join(", ", tableColumnDescriptions)}) ENGINE = MergeTree ORDER BY \"{usIdForHandlingDataFromDwhFieldAlias}\"";
 
+                // Described before the temp table is created, because from here on a failed load has
+                // something to clean up in the warehouse.
+                storedCopySwap = new StoredCopySwap(defaultSchema, loadingDestinationSchema, tempTableName,
+                    DwhTableNameHelper.GetEtlTableName(etlTable));
+
                 await InitAndExecuteCancellableCommandAsync(cancellationTokenSource, connection1, createTableQuery);
 
                 transferLogger.AddLog(ActionTypeDataTransfer.StartUploadToDWH,
@@ -533,15 +544,6 @@
                             new DataSetLoadedInTempMessage(etlTable.Id, loadingDestinationSchema, tempTableName), cToken);
                     }
 
-                    // After the insert, the data source's table in the temp-table schema is
-                    // dropped.
-                    string tempTableSchemaName = await DwhSchemasProvider.GetTempTableSchemaName(cToken);
-                    string tempTableName1 = DwhTableNameHelper.GetTempTableName(dataSourceId, false);
-
-                    string query1 = @$"DROP TABLE IF EXISTS {tempTableSchemaName}.{tempTableName1}";
-
-                    await InitAndExecuteCancellableCommandAsync(cancellationTokenSource, connection1, query1);
-
                     string countQuery = $@"SELECT COUNT(*) FROM {QuoteIdentifier(loadingDestinationSchema)}.{QuoteIdentifier(tempTableName)}";
 
                     var loadedRowsCountQueryData = await GetQueryData(connection1, countQuery, null, cToken: cToken);
@@ -552,15 +554,11 @@
                     transferLogger.AddLog(ActionTypeDataTransfer.AmountOfRecord, $"Number of records {countOfLoadedRecords}");
                 }
 
-                // Move table to default schema
-                string etlTableName = DwhTableNameHelper.GetEtlTableName(etlTable);
-
-                // Existing copies of the final table are dropped from both the default and the
-                // loading schema before the rename, so the rename cannot hit an existing name.
-                await DeleteDataWarehouseTableAsync(defaultSchema, etlTableName, cToken: cToken);
-                await DeleteDataWarehouseTableAsync(loadingDestinationSchema, etlTableName, cToken: cToken);
-                string renameQuery = $"RENAME TABLE {QuoteIdentifier(loadingDestinationSchema)}.{QuoteIdentifier(tempTableName)} TO {QuoteIdentifier(loadingDestinationSchema)}.{QuoteIdentifier(etlTableName)}";
-                await InitAndExecuteCancellableCommandAsync(cancellationTokenSource, connection1, renameQuery);
+                // Gives the loaded table the ETL table's name. Existing copies in the default and the
+                // loading schema are renamed out of the way and stay restorable until the new
+                // location is recorded below.
+                await SwapInLoadedTableAsync(connection1, storedCopySwap, cancellationTokenSource, cToken);
+
                 // The same count-based timeout is reused for the low-cardinality and storage
                 // optimization steps.
                 var reloadingCommandTimeout = TimeSpan.FromSeconds(reloadingCommandsTimeoutSeconds);
@@ -571,6 +569,19 @@
                 // Optimize table
                 await PerformStorageOptimizationsAsync(loadingDestinationSchema, etlTable, reloadingCommandTimeout, cToken);
 
+                // The data source's table in the temp-table schema is dropped only after the swap and
+                // the optimizations have succeeded, so a load that fails earlier keeps its source.
+                // Database sources never drop it here.
+                if (dataSource.Category != DataSourceCategory.DB)
+                {
+                    string sourceTableSchemaName = await DwhSchemasProvider.GetTempTableSchemaName(cToken);
+                    string sourceTableName = DwhTableNameHelper.GetTempTableName(dataSourceId, false);
+
+                    string dropSourceTableQuery = $"DROP TABLE IF EXISTS {sourceTableSchemaName}.{sourceTableName}";
+
+                    await InitAndExecuteCancellableCommandAsync(cancellationTokenSource, connection1, dropSourceTableQuery);
+                }
+
                 // Section access tables skip moving temp tables and updating the data source's
                 // location schema; only their own location parameter is set.
                 if (etlTable is not SectionAccessTable)
@@ -580,6 +591,12 @@
                 }
 
                 await SetEtlTableLocationSchemaParameterAsync(etlTable, loadingDestinationSchema, cToken);
+
+                // The metadata now points at the new copy, so restoring the previous one would be
+                // wrong from here on and it can be dropped.
+                storedCopySwap.IsRecorded = true;
+                await DropPreviousCopiesAsync(storedCopySwap);
+
                 transferLogger.AddLog(ActionTypeDataTransfer.EndSuccess,
                     $"Uploading ended success to Clickhouse. Connection string : {new ClickHouseConnectionStringBuilder(connectionString) { Password = string.Empty, Username = string.Empty }}");
 
@@ -606,12 +623,16 @@
             }
             catch (OperationCanceledException)
             {
+                await RollBackFailedLoadAsync(storedCopySwap, connectionString);
+
                 // Cancellation is rethrown unchanged so callers can tell it apart from load
                 // failures.
                 throw;
             }
             catch (Exception ex)
             {
+                await RollBackFailedLoadAsync(storedCopySwap, connectionString);
+
                 // Every other error reaches the caller as SqlLoadException, without wrapping one
                 // that already is.
                 throw ex is SqlLoadException ? ex : new SqlLoadException(ex.Message, ex);
@@ -623,5 +644,147 @@
             DatabaseContext.EtlTables.Update(etlTable);
             await DatabaseContext.SaveChangesAsync(cToken);
         }
+
+        /// <summary>
+        /// Sets existing copies of the ETL table aside and renames the loaded temp table to the ETL table's name.
+        /// </summary>
+        private async Task SwapInLoadedTableAsync(ClickHouseConnection connection, StoredCopySwap swap,
+            CancellationTokenSource cancellationTokenSource, CancellationToken cToken)
+        {
+            // Set before the first rename, because a rename that fails on the client may still have
+            // been carried out by the server.
+            swap.IsStarted = true;
+
+            foreach (string schema in swap.StorageSchemas)
+            {
+                if (!await IsSwapTablePresentAsync(connection, schema, swap.EtlTableName, cToken))
+                    continue;
+
+                // A leftover under the set-aside name would block the rename. It is removed only
+                // when a current copy is there to take its place.
+                await DeleteDataWarehouseTableAsync(schema, swap.PreviousTableName, cToken: cToken);
+                await RenameSwapTableAsync(connection, schema, swap.EtlTableName, swap.PreviousTableName, cancellationTokenSource);
+            }
+
+            await RenameSwapTableAsync(connection, swap.LoadingSchema, swap.TempTableName, swap.EtlTableName, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Drops the copies that were set aside by the swap. The load has already succeeded at this point,
+        /// so a failure is only logged and the caller's cancellation is not observed.
+        /// </summary>
+        private async Task DropPreviousCopiesAsync(StoredCopySwap swap)
+        {
+            foreach (string schema in swap.StorageSchemas)
+            {
+                try
+                {
+                    await DeleteDataWarehouseTableAsync(schema, swap.PreviousTableName, cToken: CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.CreateLogger<ClickhouseDataHandler>().LogWarning(ex,
+                        "Previous copy {Schema}.{Table} could not be dropped after a successful load.",
+                        schema, swap.PreviousTableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the warehouse to its state before the failed load: the previous copy is back under the
+        /// ETL table's name and the tables created by the load are gone. Never throws, so the caller can
+        /// report the error that made the load fail.
+        /// </summary>
+        private async Task RollBackFailedLoadAsync(StoredCopySwap? swap, string connectionString)
+        {
+            if (swap is null || swap.IsRecorded)
+                return;
+
+            try
+            {
+                // The load's connection is already disposed and its cancellation source may be
+                // cancelled, so the rollback uses its own.
+                using var rollbackTokenSource = new CancellationTokenSource();
+                await using var connection = await ClickhouseConnectionFactory.GetConnectionAsync(connectionString, cToken: rollbackTokenSource.Token);
+
+                if (swap.IsStarted)
+                    await RestorePreviousCopiesAsync(connection, swap, rollbackTokenSource);
+
+                await DeleteDataWarehouseTableAsync(swap.LoadingSchema, swap.TempTableName, cToken: rollbackTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLogger<ClickhouseDataHandler>().LogError(ex,
+                    "Failed load of {Schema}.{Table} could not be rolled back; a previous copy may remain as {PreviousTable}.",
+                    swap.LoadingSchema, swap.EtlTableName, swap.PreviousTableName);
+            }
+        }
+
+        private async Task RestorePreviousCopiesAsync(ClickHouseConnection connection, StoredCopySwap swap,
+            CancellationTokenSource rollbackTokenSource)
+        {
+            // What was done is read from the warehouse: the temp table disappears only when it has
+            // been renamed to the ETL table's name.
+            bool isLoadedTableInPlace = !await IsSwapTablePresentAsync(connection, swap.LoadingSchema, swap.TempTableName,
+                rollbackTokenSource.Token);
+
+            foreach (string schema in swap.StorageSchemas)
+            {
+                bool hasPreviousCopy = await IsSwapTablePresentAsync(connection, schema, swap.PreviousTableName,
+                    rollbackTokenSource.Token);
+
+                // Without either sign the table under the ETL name is still the old copy and must
+                // not be touched.
+                if (hasPreviousCopy || (isLoadedTableInPlace && schema == swap.LoadingSchema))
+                    await DeleteDataWarehouseTableAsync(schema, swap.EtlTableName, cToken: rollbackTokenSource.Token);
+
+                if (hasPreviousCopy)
+                    await RenameSwapTableAsync(connection, schema, swap.PreviousTableName, swap.EtlTableName, rollbackTokenSource);
+            }
+        }
+
+        private async Task RenameSwapTableAsync(ClickHouseConnection connection, string schema, string fromTableName,
+            string toTableName, CancellationTokenSource cancellationTokenSource)
+        {
+            string renameQuery = $"RENAME TABLE {QuoteIdentifier(schema)}.{QuoteIdentifier(fromTableName)} TO {QuoteIdentifier(schema)}.{QuoteIdentifier(toTableName)}";
+
+            await InitAndExecuteCancellableCommandAsync(cancellationTokenSource, connection, renameQuery);
+        }
+
+        private async Task<bool> IsSwapTablePresentAsync(ClickHouseConnection connection, string schema, string tableName,
+            CancellationToken cToken)
+        {
+            static string ToLiteral(string value) => "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+            string query = $"SELECT COUNT(*) FROM system.tables WHERE database = {ToLiteral(schema)} AND name = {ToLiteral(tableName)}";
+
+            var queryData = await GetQueryData(connection, query, null, cToken: cToken);
+
+            return queryData is not null && Convert.ToInt64(queryData.QueryResult[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Names and progress of one replacement of an ETL table's stored copy.
+        /// </summary>
+        private sealed class StoredCopySwap(string defaultSchema, string loadingSchema, string tempTableName, string etlTableName)
+        {
+            public string LoadingSchema { get; } = loadingSchema;
+
+            public string TempTableName { get; } = tempTableName;
+
+            public string EtlTableName { get; } = etlTableName;
+
+            // Built from the temp table's name, so it cannot be mistaken for another ETL table.
+            public string PreviousTableName { get; } = $"{tempTableName}_previous";
+
+            // Both schemas may hold an earlier copy; they are often the same one.
+            public IReadOnlyList<string> StorageSchemas { get; } = new[] { defaultSchema, loadingSchema }.Distinct().ToArray();
+
+            // True once the ETL table's name may have been touched.
+            public bool IsStarted { get; set; }
+
+            // True once the metadata names the new copy; nothing is rolled back after that.
+            public bool IsRecorded { get; set; }
+        }
     }
 }
